The driving-scene tests can only start a run from nothing: StartGame clears every item flag and costumeDele and lets us choose just the score. So no test covers a run that resumes saved progress. Nothing checks that pieces collected earlier are read when the scene loads, that they still count only once, or that they survive a crash or the twelfth pickup. Tests should be able to start the scene with chosen pieces already collected and a chosen piece count, and resumed runs should be checked. The existing calls should keep working unchanged.

Today StartGame takes one optional argument, the score. Before calling Engine.Start("game"), it calls Flags(0), writes costumeDele as 0 and writes score as the given value. The header comment makes this a rule: every test calls StartGame first, so item flags, costumeDele and score are reset before the scene loads. That is good for isolation. It also means every run a test can set up starts with nothing collected. The only thing that can differ between runs is the score, and the timer and the score saved at the end both count on from it.

The game clearly keeps progress across scenes. The twelfth pickup saves costumeDele and score before switching to the end scene, and the end test reads both back from PlayerPrefs. Presumably the next run of the game scene reads them again. None of that reading path is tested. StartGame has no way to seed costumeDele or any flag, so a test that needs eleven pieces has to change the value on the player after the scene is already running. That skips the load entirely. If the player's script stopped taking costumeDele from PlayerPrefs, every current test would still pass.

What I want is for StartGame to seed saved progress: a piece count and a set of items already flagged as collected, both written before the scene loads. Then I want a few tests that resume such a run. The seeding belongs in StartGame and not in each test. Writing PlayerPrefs before StartGame would be wiped by its Flags(0). Writing them after would be too late for the load. StartGame is the one place that runs between the reset and the load.

The signature becomes StartGame(int score = 0, int pieces = 0, params string[] collected). The calls StartGame(), StartGame(65) and StartGame(30) keep compiling and keep meaning the same thing. Score stays first, pieces defaults to 0 and collected defaults to empty, so the writes are exactly the ones made today. The body keeps Flags(0) first, so anything left over from an earlier test is cleared. It then sets each named item to 1, writes costumeDele from pieces instead of the literal 0, and writes the score as before.

I also add two guards, because a mistake in seeding would otherwise show up later as a confusing failure. pieces must lie between 0 and 11: twelve is the count at which a pickup ends the level, so a run seeded at twelve or more is not a run the game can be in. Each collected name must be one of Scenes.Items, the same list the pickup test already maps through Find. This catches a misspelt item, which would otherwise quietly write a flag nothing reads.

I do not require pieces to equal the number of collected names. The existing pickup test already runs with RobinHat flagged while costumeDele stays at 1, so flags and count can disagree in a run. The helper should let tests build that state, not forbid it. For reading flags back, I add a small helper next to Count that counts how many entries of Scenes.Items have their flag at 1. The new tests compare against it. I also add one check to the existing pickup test: after GangsterHat is picked up, exactly one flag is set. That adds a check and loosens none.

The first new test resumes a run with StartGame(30, 2, "GangsterHat", "RobinHat"). Right after loading, the player's costumeDele should be 2 and two flags should be set. Today this cannot be written at all: StartGame(30) leaves costumeDele at 0 and no flags set. After a second of play, touching GangsterHat should behave the way the existing test shows for a flag set during the run. The pickup sound plays, but costumeDele stays at 2. Touching LimoSign, which is not yet collected, should set its flag and take the count to 3, with three flags set, and the scene stays on game.

The second test starts at StartGame(30, 11, "GangsterHat"), runs two seconds, checks the player reads 11 and touches LimoSign. The scene should switch to end and save costumeDele 12. The saved score follows from the existing numbers. The timer shows 01:07 after 65 saved seconds plus Run(2), so two whole seconds have passed. The existing pickup test saves 37 after roughly seven seconds on top of 30, so the score saved is the seconds brought in plus whole seconds played. Two seconds and one step on top of 30 therefore give 32. This test reaches the twelfth piece through the load path alone, with no field set by hand.

The third test starts at StartGame(30, 5, "GangsterHat"), crashes into spawnPool[0] after one second and runs one more second. The existing crash test shows the end scene loads after a full second. After that, costumeDele should still be 5 and GangsterHat still 1. A crash must not lose progress brought in from earlier runs. Whether the crash writes costumeDele back or leaves it alone, the seeded 5 must survive.

The last test guards the helper itself. It seeds four pieces and three flags, checks they were read, then calls StartGame() with no arguments. costumeDele should be 0 on the new player, no flag should be set, and after Run(2) the timer should read 00:02. This pins down that the defaults still clear everything, so one test's seeds cannot leak into the next. That is the promise the header comment makes, and it now matters more because some tests deliberately leave progress behind.

The header comment has to change. "Reset before the scene loads" is no longer the whole story: StartGame now sets those values, clearing them by default or seeding a resumed run. The summary on StartGame needs the same update, since it says every flag and costumeDele go to zero.

There are edge cases in the new tests. The resumed-run test touches GangsterHat after only one second. The existing test touches RobinHat whether or not it has been placed, so OntoPlayer on a pooled item evidently still registers. LimoSign in the resumed-run test is the third piece, not the twelfth, so "game" must still be the scene afterwards. The crash test reuses spawnPool[0] after one second, as the existing crash test does, so the pool is already filled by then.

Nothing outside this file changes, and no game behaviour is altered. Every existing assertion stays as it is, and the only addition to an old test is the flag count after the first pickup.

@@ -1,8 +1,9 @@
 /*
  * Checks the driving scene by starting it with chosen saved values, feeding keys and frames
  * through Play, then reading positions, PlayerPrefs, the active scene and the engine's log. Each
- * test calls StartGame first, so item flags, costumeDele and score are reset before the scene
- * loads. Sounds are checked as log lines of the form "sound: name", and pooled objects by whether
+ * test calls StartGame first, so item flags, costumeDele and score are set before the scene
+ * loads: cleared by default, or seeded with pieces already collected when a test resumes a saved
+ * run. Sounds are checked as log lines of the form "sound: name", and pooled objects by whether
  * they are in a spawner's pool list.
  */
 using System;
@@ -19,18 +20,29 @@
     static Transform Mover => Find("Mover").transform;
 
     /// <summary>
-    /// Every item flag and costumeDele are set to zero and score to the given value, so the run
-    /// starts with nothing collected and the timer counts on from that score.
+    /// Every item flag is set to zero, then each named item is flagged as collected; costumeDele
+    /// is set to the given piece count and score to the given value. With the defaults the run
+    /// starts with nothing collected, and either way the timer counts on from that score.
     /// </summary>
-    static void StartGame(int score = 0)
-    {
+    static void StartGame(int score = 0, int pieces = 0, params string[] collected)
+    {
+        // Twelve pieces end the level, so a run can only resume with up to eleven.
+        Assert.InRange(pieces, 0, 11);
         Flags(0);
-        PlayerPrefs.SetInt("costumeDele", 0);
+        foreach (string item in collected)
+        {
+            Assert.Contains(item, Scenes.Items);
+            PlayerPrefs.SetInt(item, 1);
+        }
+        PlayerPrefs.SetInt("costumeDele", pieces);
         PlayerPrefs.SetInt("score", score);
         Engine.Start("game");
     }
 
     static int Count(string text) => Engine.Lines.Count(l => l.Contains(text));
+
+    // How many of the scene's items are flagged as collected in PlayerPrefs.
+    static int Flagged() => Scenes.Items.Count(i => PlayerPrefs.GetInt(i) == 1);
 
     [Fact]
     public void KeysMoveThePlayerWithinBoundsAndOntoTheSidewalk()
@@ -119,6 +131,7 @@
         OntoPlayer(Find("GangsterHat"));
         Engine.Step(1);
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("GangsterHat"), bil.costumeDele));
+        Assert.Equal(1, Flagged());
         Engine.Run(0.6f);
         Assert.True(Logged("sound: pickup") && (Logged("sound: pickup line") || Logged("sound: GangsterHat line")));
         // With RobinHat already flagged, touching it plays the pickup sound again but leaves
@@ -134,6 +147,44 @@
         Engine.Step(1);
         Assert.Equal("end", Scene);
         Assert.Equal((12, 37), (PlayerPrefs.GetInt("costumeDele"), PlayerPrefs.GetInt("score")));
+    }
+
+    [Fact]
+    public void AResumedRunKeepsItsSavedPiecesAndCountsOnlyNewOnes()
+    {
+        StartGame(30, 2, "GangsterHat", "RobinHat");
+        var bil = Get<bilScript>("Player");
+        // The scene takes costumeDele from PlayerPrefs when it loads, and the two seeded flags
+        // are still set once it is running.
+        Assert.Equal(2, bil.costumeDele);
+        Assert.Equal(2, Flagged());
+        Engine.Run(1);
+        // A piece flagged before the scene loaded behaves like one flagged during the run: the
+        // pickup sound plays but costumeDele stays at 2.
+        OntoPlayer(Find("GangsterHat"));
+        Engine.Step(1);
+        Assert.True(Logged("sound: pickup"));
+        Assert.Equal((1, 2), (PlayerPrefs.GetInt("GangsterHat"), bil.costumeDele));
+        // A piece not yet collected still counts, taking the run to its third piece without
+        // leaving the scene.
+        OntoPlayer(Find("LimoSign"));
+        Engine.Step(1);
+        Assert.Equal((1, 3, 3), (PlayerPrefs.GetInt("LimoSign"), bil.costumeDele, Flagged()));
+        Assert.Equal("game", Scene);
+    }
+
+    [Fact]
+    public void ASavedEleventhPieceMakesTheNextPickupEndTheLevel()
+    {
+        StartGame(30, 11, "GangsterHat");
+        Engine.Run(2);
+        Assert.Equal(11, Get<bilScript>("Player").costumeDele);
+        OntoPlayer(Find("LimoSign"));
+        Engine.Step(1);
+        // No costumeDele is set by hand here: the eleven saved pieces plus LimoSign make twelve,
+        // and the score saved is the 30 brought in plus the two seconds played.
+        Assert.Equal("end", Scene);
+        Assert.Equal((12, 32), (PlayerPrefs.GetInt("costumeDele"), PlayerPrefs.GetInt("score")));
     }
 
     [Fact]
@@ -150,6 +201,19 @@
         // The end scene loads after a full second, not after 0.8, and the saved score rises only
         // from 30 to 31.
         Assert.Equal(("end", 31), (Scene, PlayerPrefs.GetInt("score")));
+    }
+
+    [Fact]
+    public void ACrashInAResumedRunKeepsTheSavedPieces()
+    {
+        StartGame(30, 5, "GangsterHat");
+        Engine.Run(1);
+        OntoPlayer(Get<roadSpawnerScript>("RoadSpawner").spawnPool[0]);
+        Engine.Step(1);
+        Engine.Run(1);
+        // Ending on a crash loses no progress: the five pieces and the flag brought into the run
+        // are still saved when the end scene loads.
+        Assert.Equal(("end", 5, 1), (Scene, PlayerPrefs.GetInt("costumeDele"), PlayerPrefs.GetInt("GangsterHat")));
     }
 
     [Fact]
@@ -253,4 +317,17 @@
         Assert.InRange(All<CostumeScript>().Count(c => c.gameObject.name == "RobinBow"), 21, 31);
         Assert.Equal(13, Engine.Objects.Count(g => g.name == "lamp"));
     }
+
+    [Fact]
+    public void StartingAgainWithoutSeedsClearsTheSavedProgress()
+    {
+        StartGame(30, 4, "GangsterHat", "RobinHat", "LimoSign");
+        Assert.Equal((4, 3), (Get<bilScript>("Player").costumeDele, Flagged()));
+        StartGame();
+        // The defaults put every flag, costumeDele and score back to zero before the scene loads
+        // again, so one test's seeds cannot carry into the next.
+        Assert.Equal((0, 0), (Get<bilScript>("Player").costumeDele, Flagged()));
+        Engine.Run(2);
+        Assert.Equal("00:02", Get<Text>("Timer").text);
+    }
 }
